On the card-selling screen, cards can only be marked for sale one click at a time, and each click also opens that card's artwork and properties. Clearing out a pile of low-rarity cards is therefore slow. Please let the player mark every sellable card of rarity 2 or lower in one press, from a bottom trigger named "04" in the features prefab. Pressing again once all of them are marked should unmark them. The rarity limit should be adjustable from code. Formation, locked and equipped cards must never be marked, and single clicks must work as before.

Today the only route to a sale mark that I see in the click handler is a single icon click. For an OwnCardData it tests that the card is not in a formation, not locked and not equipped, and then calls _CouldOnSell. The comment there says it plainly: selecting and marking are the same click. After that the handler carries on with the lock control and the rest of the artwork. For one card that is fine, but for thirty throwaway cards it means thirty clicks and thirty changes of artwork nobody wants to look at.

The marking itself should keep going through _CouldOnSell. It is a toggle, and it probably also maintains the running totals and the confirm button, so a second path that writes to _OnSellList directly could drift from those counters. Because it toggles, a bulk action cannot simply call it on every matching card: any card already marked by hand would be unmarked. So I sort the matching icons into unmarked and marked ones first, and toggle only one of the two groups.

That split also gives a cheap undo. If at least one matching card is unmarked, the press marks just those. If all of them are marked already, the press unmarks them. Cards above the limit that the player marked by hand are in neither group, so they keep their marks either way. Simulating clicks through EventClickCardFromDeck would be shorter, but it would run the artwork work for every card and move the highlight, which is exactly the cost I want to avoid.

The eligibility rule must be the same for both routes. Copying the three conditions into a second place invites a later change to one and not the other, so I move them into _IsSellable and let the click handler call it. The expression is unchanged, so a click on a locked card still skips _CouldOnSell and still goes on to show the card.

Take three listed cards: rarity 1 free, rarity 2 locked, rarity 4 free, with nothing marked. Under the present lines the player clicks the first card to mark it, and a trigger named "04" gets no handler from the switch. Under the new lines one press puts only the rarity 1 card in the unmarked group, since 2 fails on the lock and 4 is greater than BulkSellMaxRarity, and marks it. A second press finds the unmarked group empty and takes the mark off again. If the rarity 4 card was marked by hand in between, it stays marked.

There are two edge cases in what the list holds. The material view probably fills the same list with item icons, whose Parameter is not an OwnCardData; the cast gives null and they are skipped, so items are never marked. The fragment view probably hides the list without emptying it, and a press there would mark cards the player cannot see, so the method returns early unless the list object is active. Empty slots and cards without a CardItem are skipped too, because the rarity has to be read from it.

The limit is a public field, BulkSellMaxRarity, defaulting to 2, and the comparison is inclusive. PanelCombine creates this component with AddNewChild<Retrieve>, so that call compiles as it does now and gets the default, and code that wants another limit can set the field afterwards. The trigger joins the existing name switch as "04", and I extend the summary that lists the names. A prefab without such an object behaves as before; it still has to be checked that the features prefab gains one and does not already use that name for something else.

A test should pin down the inclusive bound at 2 and 3, the exclusion of formation, locked and equipped cards, and a mixed start where one low-rarity card is already marked: one press must leave it marked and add the others. It should also check that two presses from an empty selection bring the totals back to where they began, and that a press while the list is hidden changes nothing.

@@ -55,6 +55,10 @@
 
 		public ExampleTabGroup TabGroup = null;
 		public Page FirstSelectedTab = Page.Card;
+		/// <summary>
+		/// Highest card rarity, inclusive, that MarkLowRarityCards marks for sale.
+		/// </summary>
+		public int BulkSellMaxRarity = 2;
 		/// <summary>
 		/// Stops ExpandSpace from broadcasting again while a purchase flow is open. Only the
 		/// onSuccess and onFail callbacks clear it.
@@ -416,7 +420,7 @@
 				// A card toggles its sale mark on each click, but only when it is not in a
 				// formation, not locked and not equipped. Selecting and marking are therefore the
 				// same click.
-				if (!formationCollection.ContainFromCharacter(cardData) && !cardData.Locked && !cardData.IsEquipped)
+				if (_IsSellable(cardData))
 				{
 					_CouldOnSell(go);
 				}
@@ -471,6 +475,50 @@
 			}
 
 			selectUiCard = uiCard;
+		}
+
+		private bool _IsSellable(OwnCardData cardData)
+		{
+			return !formationCollection.ContainFromCharacter(cardData) && !cardData.Locked && !cardData.IsEquipped;
+		}
+
+		/// <summary>
+		/// Marks every listed sellable card whose rarity is at most BulkSellMaxRarity. When all of
+		/// them are marked already, it unmarks them instead. Other marks are left alone.
+		/// </summary>
+		public void MarkLowRarityCards()
+		{
+			// A hidden list can still hold icons, and those must not be marked unseen.
+			if (listBox == null || !listBox.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			BetterList<Transform> elements = listBox.GetElementBetterList(true);
+			if (elements == null)
+			{
+				return;
+			}
+
+			// _CouldOnSell toggles, so the two groups are kept apart and only one is passed to it.
+			List<GameObject> unmarked = new List<GameObject>();
+			List<GameObject> marked = new List<GameObject>();
+			for (int i = 0; i < elements.size; i++)
+			{
+				UICardIcon uiCard = (elements[i] != null) ? elements[i].GetComponent<UICardIcon>() : null;
+				OwnCardData cardData = (uiCard != null) ? uiCard.Parameter as OwnCardData : null;
+				if (cardData == null || cardData.CardItem == null)
+				{
+					continue;
+				}
+
+				if (cardData.CardItem.rarity <= BulkSellMaxRarity && _IsSellable(cardData))
+				{
+					(_OnSellList.Contains(uiCard.gameObject) ? marked : unmarked).Add(uiCard.gameObject);
+				}
+			}
+
+			(unmarked.Count > 0 ? unmarked : marked).ForEach(_CouldOnSell);
 		}
 
 		private void EventShowCardInfo()
@@ -864,7 +912,8 @@
 		/// <summary>
 		/// Points both sort controls at the list. "Rare" sorts by card or item rarity and "Lv" by
 		/// card level; anything else sorts as 0. The bottom triggers are matched by object name:
-		/// "01" goes back, "02" opens the props library and "03" expands the warehouse.
+		/// "01" goes back, "02" opens the props library, "03" expands the warehouse and "04" marks
+		/// or unmarks the low-rarity cards.
 		/// </summary>
 		private void InitFeatures(GameObject go)
 		{
@@ -944,6 +993,10 @@
 						case "03":
 							eventTrigger.Add(EventTriggerBehavior.Click, ExpandSpace);
 							break;
+
+						case "04":
+							eventTrigger.Add(EventTriggerBehavior.Click, MarkLowRarityCards);
+							break;
 					}
 				}
 			}
